Skipping bindings when the trinket framework is missing is only tested with the dedicated perk page switched on, so a plugin that skipped them only in that configuration would still pass. The checks also look at one binding where four exist. Outside the isolated run, only the fragility binding's factory is compared with its database asset. Inside it, only the fragility perk is checked to still be in the game's list. Coverage should include the untouched default settings and every binding id. The isolated run should also fail clearly when the settings file edit did not take.

Two tests touch bindings today. The main-context perk test checks that the registry keys equal `BindingIds`. It then checks only `melvotec_fragility_binding` for the reference identity between `TrinketRegistry.Bindings[id].PerkFactory().Single()` and the database asset. The isolated test builds an `AssemblyLoadContext` without the trinket framework and runs `DedicatedPageOnWithoutTheFramework` by reflection. That method rewrites the settings file to turn the dedicated page on, loads the plugin and starts the game. It then asserts `TrinketRegistry.Bindings` is empty and that `PerkDatabase.Perks` contains the fragility binding perk.

That leaves three gaps. First, the no-framework path is exercised with the page on and never with the settings as shipped. If the plugin tied binding registration to the page setting by mistake, nothing would catch it. Second, three of the four binding ids are never looked at in the isolated run or in the factory identity check. A binding whose factory built a fresh `Perk`, or whose perk was dropped when the framework is absent, would go unnoticed. Third, the isolated method's own comment admits that if the text "Use Dedicated Perk Page = false" is absent, `Replace` changes nothing and the page stays off. The test would then fail later on the card assertions with a confusing message, or behave unexpectedly, instead of saying the setting never took.

I want a second isolated test that loads the plugin without touching the config file. Copying the whole context setup and `Invoke` block would duplicate about thirty lines. So I pull that block out into a private static `RunWithoutTheFramework(string method)` that takes the method name. The existing `[Fact]` keeps its name and now calls the helper with `nameof(DedicatedPageOnWithoutTheFramework)`. The new fact passes `nameof(DefaultSettingsWithoutTheFramework)`. The helper keeps the same resolving hook, the same explicit loads, the same restore of `Console.Out` in `finally`, and the same `ExceptionDispatchInfo` unwrapping. Only the `GetMethod` argument becomes the parameter.

I considered making the isolated method itself take the page setting as a parameter. But `Invoke(null, null)` and the comment about rewriting the file before the plugin reads it make a separate parameterless method simpler. The default-settings variant has no file to write or restore at all. It just redirects the console, calls `Chainloader.LoadPlugins(typeof(NefariousPlugin))` and `CL_GameManager.StartGame()` the same way, and asserts. It asserts that `DedicatedPerkPage.Value` is false, that `TrinketRegistry.Bindings` is empty, and that every binding perk is still listed. I don't repeat the card checks there: with the page off, the mod's perks probably go into the game's own pools, and I have nothing in this file that pins down what those cards should be.

The "still listed" check becomes a small `AssertBindingPerksKept` helper that loops over `BindingIds` and uses `Assert.Single(PerkDatabase.Perks, p => p.id == id)`. Both isolated methods call it. `Single` is stricter than the current `Contains`, and it matches what the main-context test already demands of the same list. `BindingIds` is a static field of this class, so inside the second context it is that copy's own array. The values are identical. In the page-on method I also add `Assert.True(NefariousPlugin.DedicatedPerkPage.Value)` right after the `finally` block. A missed replacement then fails at once with a clear reason, and the existing comment about `Replace` stays accurate.

In the main-context perk test, the single `Assert.Same` on fragility becomes a loop over `BindingIds`. The reference comparison for fragility stays as it was, and the other three bindings get the same check. The comment above it is reworded to speak of each binding rather than one.

As an example, take `melvotec_tagteam_binding`. Today it gets a registry-key check and a tag check in the default context, and nothing in the isolated context. With the new lines, in the default context its factory must return exactly the database's own instance. In both isolated runs it must appear exactly once in `PerkDatabase.Perks` while the registry is empty. For the page-on run with a settings file lacking the expected text, today the failure surfaces somewhere in the card loop. With the new assertion it fails at `DedicatedPerkPage.Value` being false, before any cards are dealt.

No check is dropped or loosened. The old fragility `Contains` is covered by the stronger `Single` in the loop, and the old fragility `Same` is covered by the loop's first element. The public test name stays, so runners and filters that refer to it keep working.

@@ -106,9 +106,10 @@
         // Both sides are sorted, so the check ignores dictionary order and requires exactly these
         // four keys.
         Assert.Equal(BindingIds.OrderBy(i => i), TrinketRegistry.Bindings.Keys.OrderBy(i => i));
-        // Same compares references: the factory must yield the database's own asset instance, and
-        // only one.
-        Assert.Same(Asset("melvotec_fragility_binding"), TrinketRegistry.Bindings["melvotec_fragility_binding"].PerkFactory().Single());
+        // Same compares references: each binding's factory must yield the database's own asset
+        // instance for that id, and only one.
+        foreach (string id in BindingIds)
+            Assert.Same(Asset(id), TrinketRegistry.Bindings[id].PerkFactory().Single());
     }
 
     /// <summary>
@@ -117,6 +118,24 @@
     /// </summary>
     [Fact]
     public void WithoutTheTrinketFrameworkBindingsAreSkippedAndTheDedicatedPageKeepsPerksOffTheGamesPages()
+    {
+        RunWithoutTheFramework(nameof(DedicatedPageOnWithoutTheFramework));
+    }
+
+    /// <summary>
+    /// The same second copy with the settings file as it is: the bindings must be skipped whatever
+    /// the perk page setting.
+    /// </summary>
+    [Fact]
+    public void WithoutTheTrinketFrameworkBindingsAreSkippedWithTheDefaultSettings()
+    {
+        RunWithoutTheFramework(nameof(DefaultSettingsWithoutTheFramework));
+    }
+
+    /// <summary>
+    /// Loads the second copy and runs the named private static method of this class there.
+    /// </summary>
+    private static void RunWithoutTheFramework(string method)
     {
         string dir = Path.GetDirectoryName(typeof(NefariousPlugin).Assembly.Location);
         var context = new AssemblyLoadContext("without-framework");
@@ -130,7 +149,7 @@
         // The test assembly is loaded again too, so the method found by name runs against the
         // context's copies of the types.
         MethodInfo run = context.LoadFromAssemblyPath(typeof(PluginTests).Assembly.Location).GetType(typeof(PluginTests).FullName)
-            .GetMethod(nameof(DedicatedPageOnWithoutTheFramework), BindingFlags.NonPublic | BindingFlags.Static);
+            .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
         // The invoked method replaces Console.Out, which both contexts share. The saved writer is
         // restored in finally, so later tests log as before.
         TextWriter log = Console.Out;
@@ -174,10 +193,10 @@
             File.WriteAllText(cfg, kept);
         }
 
+        // Fails here, not later on the cards, if the setting text was not found in the file.
+        Assert.True(NefariousPlugin.DedicatedPerkPage.Value);
         Assert.Empty(TrinketRegistry.Bindings);
-        // The binding perk is still in the game's perk list, even though no binding was
-        // registered.
-        Assert.Contains(PerkDatabase.Perks, p => p.id == "melvotec_fragility_binding");
+        AssertBindingPerksKept();
 
         // The game's own cards never deal a standard or experimental perk of the mod; the extra card does.
         foreach (var (type, tag) in new[] { (App_PerkPage.PerkPageType.stable, "standard"), (App_PerkPage.PerkPageType.unstable, "unstable") })
@@ -211,6 +230,30 @@
     }
 
     /// <summary>
+    /// Runs in the second copy with the settings file untouched, so the dedicated page stays off.
+    /// </summary>
+    private static void DefaultSettingsWithoutTheFramework()
+    {
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        Chainloader.LoadPlugins(typeof(NefariousPlugin));
+        CL_GameManager.StartGame();
+
+        Assert.False(NefariousPlugin.DedicatedPerkPage.Value);
+        Assert.Empty(TrinketRegistry.Bindings);
+        AssertBindingPerksKept();
+    }
+
+    /// <summary>
+    /// Every binding perk is still in the game's perk list exactly once, even though no binding
+    /// was registered.
+    /// </summary>
+    private static void AssertBindingPerksKept()
+    {
+        foreach (string id in BindingIds)
+            Assert.Single(PerkDatabase.Perks, p => p.id == id);
+    }
+
+    /// <summary>
     /// All loggers write their reports under PluginPath/AssetDumps.
     /// </summary>
     private static string Dump(string file) => File.ReadAllText(Path.Combine(Paths.PluginPath, "AssetDumps", file));
